When one pair of elements cannot be joined, JoinElements gives up on every pair after it, so a single awkward element leaves the rest unjoined without notice. A failing pair should cost only itself; the remaining pairs should still be joined, and callers should still get no exception.

JoinElements walks every second element against every first element, checks whether the two are already joined, and if not joins them in a transaction of their own. The separate transactions make each pair independent as far as the document is concerned, but the loop does not treat them that way. Nothing around the pair check or the join catches an exception, so it leaves both loops, and the class summary says as much: any exception ends the whole pass and is swallowed. Revit can refuse to join two particular elements, for instance when they do not meet, and that says nothing about the next pair.

With 2 second and 3 first elements there are 6 pairs. If JoinGeometry throws on the very first, the present code joins nothing and the other 5 are never checked. If it throws on the fourth, with secondIndex 1 and firstIndex 0, the first three are dealt with and the last two are lost. With the handling moved to the pair, the other 5 are attempted in both cases, in the same order as before. When no pair throws, the result is the same as today.

I want the try block to cover AreElementsJoined as well as the transaction. That check takes the same two elements and can throw too, for example on an element that did not resolve, and guarding only the join would leave that route out of the loops open. Putting all pairs in one transaction would be worse, since a failure could then undo good joins. The using block stays inside the try, so a transaction that was started but not committed is disposed, and thereby rolled back, before the next pair starts its own.

The caller passes ChangingFloorIds and JoinGeometryElementIds and gets no result back, so I keep failures silent and use the same ProjectData calls to swallow them. An exception while the lists are being resolved still ends the pass, because there are no pairs to continue with, and the summary has to state both cases. A test in a Revit session should place an unjoinable pair ahead of a joinable one and check that the second ends up joined and no exception escapes.

@@ -2,7 +2,8 @@
 /// Joins the geometry of every element in one ID list with every element in another, skipping pairs
 /// Revit already reports as joined. JoinElements resolves both lists through GetElements, then
 /// checks each pair with the second list in the outer loop. Each join runs in its own transaction.
-/// Any exception ends the whole pass and is swallowed, leaving joins already committed in place.
+/// An exception on one pair is swallowed and skips only that pair; an exception while the lists are
+/// being resolved ends the pass and is swallowed too.
 /// </summary>
 internal sealed class ElementJoiner {
     public ElementJoiner() {
@@ -22,14 +23,20 @@
                         int lastFirst = checked(firstElements.Count - 1);
                         firstIndex = 0;
                         for (; firstIndex <= lastFirst; firstIndex = checked(firstIndex + 1)) {
-                            if (!Autodesk.Revit.DB.JoinGeometryUtils.AreElementsJoined(document, firstElements[firstIndex], secondElements[secondIndex])) {
-                                // Each pair gets its own transaction, so an exception on a later
-                                // pair leaves earlier committed joins intact.
-                                using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document, StringDecoder.fb(-1035159454))) {
-                                    transaction.Start();
-                                    Autodesk.Revit.DB.JoinGeometryUtils.JoinGeometry(document, firstElements[firstIndex], secondElements[secondIndex]);
-                                    transaction.Commit();
+                            try {
+                                if (!Autodesk.Revit.DB.JoinGeometryUtils.AreElementsJoined(document, firstElements[firstIndex], secondElements[secondIndex])) {
+                                    // Each pair gets its own transaction, so an exception on a later
+                                    // pair leaves earlier committed joins intact.
+                                    using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document, StringDecoder.fb(-1035159454))) {
+                                        transaction.Start();
+                                        Autodesk.Revit.DB.JoinGeometryUtils.JoinGeometry(document, firstElements[firstIndex], secondElements[secondIndex]);
+                                        transaction.Commit();
+                                    }
                                 }
+                            } catch (System.Exception ex) {
+                                // A pair that cannot be joined must not stop the pairs after it.
+                                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
                             }
                         }
                     }
